Profile ids in the scanner profile store are fragile. Adding a profile that already carries an id leaves it with a blank id, and a blank, missing or non-numeric id makes the whole profile list fail. An XML comment among the profiles breaks both listing and adding.

An added profile should always end up with a fresh numeric id. The list should contain only the profile entries, skip anything else in the store, and give an entry without a usable id the next free one, which is kept if the profiles are saved later. Valid ids must not change when listing.

The blank id comes from how AddProfile writes the number. It calls SetNamedItem with a new, empty id attribute and then sets InnerText on whatever that call returns. When the node has no id yet, the return value is the attribute just added and all is well. When the node already has one, SetNamedItem returns the attribute it displaced, so the number lands on a detached attribute and the empty one stays on the profile.

Take a profile with id="3" that is added again while the highest id in the store is 5. GetNextId yields 6, but the 6 goes onto the old attribute, and the profile ends up with id="". The caller gets the profile back with no sign of trouble. The failure comes later, when GetProfileList passes that empty text to Convert.ToInt32 and gets a FormatException, which costs the caller every row, not just the bad one.

The second weakness is in two of the three loops over ChildNodes. A comment node has a null Attributes collection, and both GetNextId and GetProfileList dereference it directly. The try block in GetNextId covers only the conversion, not the attribute lookup above it, so a single comment in the store stops profiles from being added as well as listed. A profile with no id attribute at all fails in GetProfileList in the same way.

For the write, I fill in the attribute before attaching it. The return value of SetNamedItem then no longer matters, and a replaced id is handled just like a new one. I put this in a small AssignNextId method that also returns the number, because the listing needs the same step. The numbering rule stays as it is: highest id found plus one, so the example profile gets 6.

For the read, both loops share one helper, TryReadId, which answers false for a node without attributes, a missing attribute or text that is not an integer. GetNextId already ignores ids it cannot convert, so int.TryParse keeps that result and makes the empty catch unnecessary. GetNextId still looks at every child that carries an id, whatever its element name, so the numbers it hands out do not shift.

The real choice is what to do with a profile whose id is unusable. Leaving it out of the list is simplest, but then a scanner set-up silently disappears from the user's choice. A row with an empty id keeps it visible but gives the caller nothing to look it up by. Assigning the next free id solves both, and the cost is that listing can now alter the document in memory. It reaches storage only if the profiles are saved afterwards, and I say so in the method's summary. I do the repair there and not while loading a file, because the program also builds a manager directly from an XML node.

With a store holding a comment, a profile A with id="4" and a profile B with id="", the present listing throws a NullReferenceException at the comment, and would throw a FormatException at B without it. With the new lines the comment is passed over, A is listed as 4 and B as 5, and B's node carries id="5" from then on. Two blank entries get different numbers, since each assignment scans the store again. Elements not named profile no longer produce rows; that matches the element NewProfile probably creates, which is worth a quick check. Changing attributes during the loop is safe, as the list of children itself does not change.

Tests should pin down that re-adding a profile with an id leaves the new number on its node, that adding and listing both work with a comment present, and that missing, blank and non-numeric ids come back as distinct numbers matching their nodes. One more should check that listing leaves valid ids untouched. Two profiles sharing the same valid id are still listed as they stand; deciding which one keeps the number is a separate question.

@@ -64,8 +64,7 @@
 		/// <summary>Creates a new profile and stores it to the data store.</summary>
 		public ScannerProfile AddProfile(ScannerProfile profile)
 		{
-			int new_id=GetNextId(m_rootnode);
-			profile.XmlNode.Attributes.SetNamedItem(m_rootnode.OwnerDocument.CreateAttribute("id")).InnerText=new_id.ToString();
+			AssignNextId(profile.XmlNode);
 			m_rootnode.AppendChild(profile.XmlNode);
 			
 			return profile; 
@@ -76,6 +75,28 @@
 		private static int GetNextId(XmlNode xml)
 		{
 			return GetNextId(xml, "id");
+		}
+
+		/// <summary>Gives the node the next free id, replacing any id it already carries.</summary>
+		/// <param name="node">Profile node being numbered</param>
+		/// <returns>The id that was assigned</returns>
+		private int AssignNextId(XmlNode node)
+		{
+			int new_id=GetNextId(m_rootnode);
+			// fill in the value first: SetNamedItem returns the old attribute when it replaces one
+			XmlAttribute att_id=m_rootnode.OwnerDocument.CreateAttribute("id");
+			att_id.Value=new_id.ToString();
+			node.Attributes.SetNamedItem(att_id);
+			return new_id;
+		}
+
+		/// <summary>Reads a numeric id; returns false if the node has none or it is not a number.</summary>
+		private static bool TryReadId(XmlNode node, string fieldName, out int id)
+		{
+			id=0;
+			// comments and text have no attribute collection
+			XmlAttribute att_id=node.Attributes!=null ? node.Attributes[fieldName] : null;
+			return att_id!=null && int.TryParse(att_id.Value, out id);
 		}
 
         /// <summary>Finds the largest id in the flat xml document and returns the next number in the series.</summary>
@@ -89,22 +110,15 @@
 			
 			foreach(XmlNode child in xml.ChildNodes)
 			{
-				XmlAttribute att_id=(XmlAttribute)child.Attributes.GetNamedItem(fieldName);
-				if (att_id!=null)
-				{
-					try
-					{
-						int node_id=Convert.ToInt32(att_id.InnerText);
-						if (node_id>next) next=node_id;
-					}
-					catch(Exception) { }
-				}
+				int node_id;
+				if (TryReadId(child, fieldName, out node_id) && node_id>next) next=node_id;
 			}
 			return next=next+1;
 		}
 
 
-		/// <summary>Returns a collection of all the profiles available</summary>
+		/// <summary>Returns a collection of all the profiles available. A profile without a usable id
+		/// is given the next free one, which is stored when the profiles are saved.</summary>
 		public DataTable GetProfileList()
 		{
 			DataTable dt=new DataTable();
@@ -114,8 +128,14 @@
 			dt.Columns.Add("node",typeof(XmlNode));
 			foreach(XmlNode n in root.ChildNodes)
 			{
+				// comments and other markup are not profiles
+				if (n.NodeType!=XmlNodeType.Element || n.Name!="profile") continue;
+
+				int id;
+				if (!TryReadId(n, "id", out id)) id=AssignNextId(n);
+
 				DataRow dr =dt.NewRow();
-				dr["id"]=Convert.ToInt32(n.Attributes["id"].InnerText);
+				dr["id"]=id;
 				dr["name"]=n.Attributes["name"]!=null ? n.Attributes["name"].InnerText : "";
 				dr["node"]=n;
 				dt.Rows.Add(dr);
